Every upload test queues its files through one helper, and that helper always writes them for machine 1. No test checks what happens when files from different machines wait in the queue together. A regression that grouped or ordered the batch by machine, or that counted a file under the wrong machine, would pass every current case. I want the tests to be able to queue files for any machine number, and a case showing that a mixed batch is sent strictly by sequence number, with every file accepted and removed.

The `Queue` helper builds names of the form `S{number:D8}#1#1#KTKT#S#20261213-120000#0##`. The system start name the form writes itself looks like `S00000000#555000111222#0#SYSM#S#`. Comparing the two, the second field is the installation and the third is the machine. So the helper always queues for Maskinnr 1, as its comment says. The upload test then checks ordering only among files that differ in nothing but the counter, so it cannot tell ordering by counter apart from ordering by machine first.

That gap matters because the queue holds files from every machine, plus machine 0 for system events. The form's upload order is really a claim about the whole folder, not about a single machine. A batch with one machine is the easiest case. The interesting case is files from different machines with interleaved counters, and no test covers it today.

The helper needs a machine number. I thought about an overload `Queue(MainformHost, int, params int[])` next to the existing `Queue(MainformHost, params int[])`. A call like `Queue(host, 100, 9, 10)` would fit both in expanded form, though. That is either ambiguous or quietly picks the wrong one, so a separately named `QueueFor(host, maskinnr, numbers)` is safer. `Queue` becomes a thin call to `QueueFor(host, 1, numbers)`. Every existing call keeps producing exactly the same file names, so no existing assertion changes. That includes the close test's remark that unsent files carry machine 1's KTKT S events. The naming rules move to the `QueueFor` comment, and the `Queue` comment just points there for machine 1.

The new case queues 22 and 20 for machine 2 and 21 for machine 1. The lowest and highest counters then belong to one machine and the middle one to the other. It also queues 22 before 20, so creation order is no help either. If upload ordered by machine first, the sent counters would come out as 21, 20, 22 or 20, 22, 21. Sorting by the whole padded name gives `S00000020`, `S00000021`, `S00000022`, because the counter prefix decides before the machine field is reached. The existing test already relies on that property for 9, 10 and 100.

Before the tick, the case also checks that the files are attributed correctly. `host.Queue.Events(2)` should give two `KTKT S` entries and `Events(1)` one. `Events` probably reads the machine field from each name, the same way the close test reads machine 1's events. This check pins the new parameter itself: if `QueueFor` ignored `maskinnr`, `Events(2)` would be empty and `Events(1)` would hold three entries.

After the tick the expectations match the existing upload test. Every submit is answered by `Accepted()`, so all three files are deleted, `lblActions` reads "3 events processed", and `tmrGST` stays enabled. No settings are loaded, so no machine is configured. That does not block uploading, since the existing upload test also sends machine 1 files without any settings download. The installation field in these names stays `1`, as the existing helper already writes it.

One edge I considered is whether machine 2 files could be skipped because that machine is unknown to the form. Under the current helper, machine 1 is equally unknown in the upload test, and those files go through. So the new case relies on nothing the existing one does not already exercise, apart from the machine field differing. I also keep the counters distinct from one another. Two files with the same counter but different machines would make the expected order depend on the machine field, which is not the claim here.

What the case pins down is three things. The submitted `Counter` values follow sequence order across machines. A mixed batch is fully accepted and removed. Queued files are counted under the machine named in them. The case sits right after the single-machine upload test, since it is the same scenario widened to several machines.

@@ -50,13 +50,21 @@
         }
 
         /// <summary>
-        /// Creates empty files named with the sequence number padded to eight digits, for Maskinnr
-        /// 1 with event KTKT and type S; 9 gives S00000009.
+        /// Creates empty files for Maskinnr 1; QueueFor describes the naming.
         /// </summary>
         static void Queue(MainformHost host, params int[] numbers)
         {
+            QueueFor(host, 1, numbers);
+        }
+
+        /// <summary>
+        /// Creates empty files named with the sequence number padded to eight digits, for the given
+        /// Maskinnr with event KTKT and type S; 9 gives S00000009.
+        /// </summary>
+        static void QueueFor(MainformHost host, int maskinnr, params int[] numbers)
+        {
             foreach (int number in numbers)
-                File.Create(Path.Combine(host.Queue.Folder, $"S{number:D8}#1#1#KTKT#S#20261213-120000#0##")).Dispose();
+                File.Create(Path.Combine(host.Queue.Folder, $"S{number:D8}#1#{maskinnr}#KTKT#S#20261213-120000#0##")).Dispose();
         }
 
         [Fact]
@@ -193,6 +201,32 @@
         }
 
         [Fact]
+        public void Upload_interleaves_files_from_several_machines_by_sequence_number()
+        {
+            using (FakeApi api = new FakeApi((path, body) => Accepted()))
+            using (MainformHost host = new MainformHost(100000000001, api.Url))
+            {
+                // Machine 2 holds the lowest and the highest number, machine 1 the one between,
+                // and 22 is created before 20.
+                QueueFor(host, 2, 22, 20);
+                Queue(host, 21);
+
+                // Each file is counted under the machine named in it.
+                Assert.Equal(new[] { "KTKT S", "KTKT S" }, host.Queue.Events(2));
+                Assert.Equal(new[] { "KTKT S" }, host.Queue.Events(1));
+
+                host.Call("tmrGST_Tick", null, EventArgs.Empty);
+
+                // The sequence number alone orders the batch; the machine in the name does not
+                // group it.
+                Assert.Equal(new[] { "S00000020", "S00000021", "S00000022" }, api.Submitted.Select(a => (string)a["Counter"]));
+                Assert.Empty(host.Queue.Names);
+                Assert.Equal("3 events processed", host.Get<Label>("lblActions").Text);
+                Assert.True(host.Get<Timer>("tmrGST").Enabled);
+            }
+        }
+
+        [Fact]
         public void A_changed_answer_rebuilds_the_machines_from_fresh_settings_after_the_batch()
         {
             // Captured by the lambda, so reassigning it below changes the next settings reply.
